The splitter boss works out a health threshold each time it drops onto the stage, but that threshold has no say in when it leaves. However hard the player hits it, it stays until its fixed time is up, so good play never moves the fight on. Level setup should be able to opt in to the boss retreating once it has lost that step of health during a drop. It should do so only when it has landed and is still alive, and after an adjustable minimum stay, three seconds by default. Bosses that don't opt in must behave as today.

When the drop starts, the boss takes its current health, subtracts healthIncrement and stores the result in _healthThreshold. On the next line it stores a deadline in _jumpBackUpTime, which is the current time plus delayBeforeJumpBackUp. These look like two ways of ending the same visit to the stage. In the late update, though, the condition that starts the jump back compares the clock with _jumpBackUpTime and nothing else. The health figure has no part in that decision.

The effect on play is plain. Take a drop that starts with 80 of 100 health, which puts the threshold at 55, and a stay of 12 seconds, which is what the pooled level setup assigns. If the player brings the boss down to 50 five seconds in, the present condition is false at five seconds and stays false until twelve. With health loss enabled, the new condition is true at five seconds and the boss leaves then. Without the option, the answer at five seconds is still no.

I want this to be opt-in. The level setup that adds this component sets the launch count, the launch delay and the stay, and its timing was presumably tuned around a fixed visit. An early exit switched on for everyone would shorten that fight without anyone asking for it. A public bool that defaults to false fits beside the existing tuning fields, can be assigned in the same way after the component is added, and leaves the time limit as the only trigger until somebody sets it.

The threshold itself can stay as it is. I could expose a configurable fraction of health instead, but the file already has a notion of health steps and computes the value at the right moment, at the start of each drop. A second way of expressing the same amount would leave two numbers to reconcile. Because the value is taken afresh on every drop, damage dealt while the boss is in the background doesn't count towards the next retreat, which is what a reward for pressure on the stage should mean.

A bare health comparison would be too eager. A strong burst right after the drop could send the boss away almost at once, and the player would lose the opening they had just earned. So I pair the option with a minimum stay, three seconds by default, measured from _jumpStartTime. With the same numbers, a boss brought to 50 one second after the drop begins keeps fighting until the three-second mark and then goes, provided it is grounded. The minimum only holds back the health trigger. If someone sets it longer than delayBeforeJumpBackUp, the time limit still wins, because it is tested first.

The health trigger also has to wait for the landing. While _droppingDown is set the boss is still gliding into place, and after that it may still be in the air. Turning round at that point would look broken, so both the flag and IsOnGround are checked. The time limit must not get those conditions. Today it fires whether or not the boss has landed, and that is a useful escape if it never touches the ground, so I keep it ahead of all the health tests.

Death needs care. A killing blow takes health to zero or less, which is also below any positive threshold, and a plain comparison would start a retreat on a boss that is dying. Requiring health above zero avoids that. It also settles the last stretch of the fight without a special case: a drop that starts at 20 of 100 has a threshold of minus 5, no living boss can reach it, and only the time limit ends that visit. I think that is right, since there is no full step left to lose.

I considered pulling _jumpBackUpTime forward once the threshold is crossed, so that a single clock comparison would remain. The trouble is that a boss killed between the crossing and the moved deadline would still have an early jump pending. Asking the question fresh each late update avoids that stale state, and needs no extra field to remember the crossing. The whole decision reads best as one private yes-or-no method, with the jump back itself still run by the same statements as before.

Some comments have to follow. The one on delayBeforeJumpBackUp calls it the time the boss stays, which becomes an upper limit once the option is on. The comment above the late-update condition says the boss leaves after the fixed delay, and the description at the top of the file should mention the second way a visit can end.

A test should pin down the default first: with the option off, health at 50 against a threshold of 55 does not end the drop before the time limit. With it on, exactly 55 should trigger and 56 should not. Further cases are a crossing before the minimum stay, a crossing in mid-air, health at zero, a starting health below one step, and the time limit firing with the boss still off the ground.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss through a repeating cycle. It waits at a background position and launches pooled
  * projectiles on a timer. It then drops onto the stage under physics and keeps launching while
- * grounded and facing the player. Finally it arcs back to the background and starts over. Update
+ * grounded and facing the player. Finally it arcs back to the background and starts over, once its
+ * time on the stage is up or, if enabled, once it has lost enough health there. Update
  * advances the current state and LateUpdate carries the drop-down work, both only while the game
  * runs and the player is in mech form, so the cycle freezes otherwise. ChangeState runs each
  * state's entry method once, and the update methods poll Game.Instance._pTime against deadlines
@@ -33,10 +34,22 @@
     public string[] soundsOnJumpDown;
 
     /// <summary>
-    /// Seconds the boss stays on the stage, counted from the start of the drop rather than from
-    /// landing.
+    /// Longest time in seconds the boss stays on the stage, counted from the start of the drop
+    /// rather than from landing. With jumpBackUpOnHealthLoss set it can leave sooner.
     /// </summary>
     public float delayBeforeJumpBackUp = 20.0f;
+    /// <summary>
+    /// When true, the boss also leaves the stage once it has lost one health step, which is max
+    /// health divided by _cNumRounds, since the start of the drop. When false, only
+    /// delayBeforeJumpBackUp ends the drop.
+    /// </summary>
+    public bool jumpBackUpOnHealthLoss = false;
+    /// <summary>
+    /// Seconds from the start of the drop before lost health can send the boss back, so a quick
+    /// burst of damage does not end the drop at once. It never postpones delayBeforeJumpBackUp and
+    /// has no effect unless jumpBackUpOnHealthLoss is set.
+    /// </summary>
+    public float minStageTimeBeforeHealthJump = 3.0f;
     /// <summary>
     /// Number of launches per round. Once this count is reached, the next elapsed launch timer
     /// triggers the drop instead of another launch.
@@ -359,10 +372,40 @@
         _enemy.StartJump(_stageJumpToPos, _enemy.transform.position.y + 0.5f, 0);
 
         float healthIncrement = _enemy._pMaxHealth / (float)_cNumRounds;
+        // Taken afresh on every drop, so only damage dealt during this drop counts. With
+        // _cNumRounds at 4, a drop begun at 80 of 100 health has its threshold at 55.
         _healthThreshold = _enemy._pCurrentHealth - healthIncrement;
         _jumpBackUpTime = Game.Instance._pTime + delayBeforeJumpBackUp;
 
         _droppingDown = true;
+    }
+
+    /// <summary>
+    /// Decides whether the drop is over. The time limit always applies, even in mid-air. The health
+    /// threshold applies only when jumpBackUpOnHealthLoss is set, the boss has landed and the
+    /// minimum stage time has passed.
+    /// </summary>
+    private bool ShouldJumpBackUp()
+    {
+        if (Game.Instance._pTime >= _jumpBackUpTime) {
+            return true;
+        }
+
+        if (!jumpBackUpOnHealthLoss) {
+            return false;
+        }
+
+        if (_droppingDown || !_enemy._pPhysicsBody.IsOnGround) {
+            return false;
+        }
+
+        if (Game.Instance._pTime - _jumpStartTime < minStageTimeBeforeHealthJump) {
+            return false;
+        }
+
+        // A boss without health left is dying and must not retreat. This also means that a drop
+        // begun with one health step or less never ends early.
+        return _enemy._pCurrentHealth > 0 && _enemy._pCurrentHealth <= _healthThreshold;
     }
 
     private void UpdateDropDown()
@@ -401,9 +444,9 @@
             }
         }
 
-        // The deadline is checked every late update whatever the drop progress, so the boss leaves
-        // after the fixed delay even if it has not landed.
-        if (Game.Instance._pTime >= _jumpBackUpTime) {
+        // This is checked every late update whatever the drop progress, so the boss leaves after
+        // the fixed delay at the latest, even if it has not landed.
+        if (ShouldJumpBackUp()) {
             _enemy._pOverrideAnimations = true;
             _enemy._pPhysicsBody.enabled = false;
             ChangeState(STATE_BEH_BASICF.JUMP_BACK_UP);
